With four teams, the score board breaks ties inconsistently. Two and three teams, and the starting layout, always let the team earlier in the order Grün, Rot, Gelb, Blau win a tie. The four-team ranking in AnimierePunkteStand does not. Depending on who leads, a tie for second or third can go to Blau or put Rot above Grün. When all totals are zero, Blau even lands above Gelb.

Equal scores should always keep the fixed team order. The four-team ranking should also be written so this rule cannot drift again from one branch to the next.

AnimierePunkteStand moves the team markers into rank order by the private totals, but only in mode 1. The two-team and three-team cases are short and hand-written. The four-team case spells out every possible ordering as a nested if/else tree. It picks the leader with four guarded branches, then second place among the remaining three, then orders the last pair. Each branch ends in a pair of iTween.MoveTo calls at the slot heights 0.8, 0.6, 0.4 and 0.2, with durations 1, 1.3, 1.6 and 1.9.

Because every branch was written separately, the tie rule differs between them. When Grün leads, second place is tried as Rot, Gelb, Blau, which matches the fixed order. The last pair does not: with Rot second, the test is blauPunkt >= gelbPunkt, so a tie goes to Blau, and the comment in that branch already admits this. When Gelb leads, second place is tried as Rot before Grün. When Blau leads, it is tried as Rot, Grün, Gelb. Every third-place test in the Gelb-led and Blau-led branches also favours the later team.

The two-team and three-team code agrees with the fixed order everywhere. Two teams test grünPunkt >= rotPunkt. Three teams always test the earlier of the two remaining teams on the left of the >=. NeuesSpiel also lays the markers out as Grün, Rot, Gelb, Blau. So four teams are the odd case, and that is where the fix belongs.

A concrete case shows the difference. Take Grün 10, Rot 6, Gelb 3, Blau 3. Today the Grün branch wins, then the Rot sub-branch, then blauPunkt >= gelbPunkt holds, so Blau goes to 0.4 and Gelb to 0.2. Under the fixed order, Gelb should be at 0.4 and Blau at 0.2. With all four totals at zero, the same path runs and gives Grün, Rot, Blau, Gelb. That differs from the starting layout, so a mode-1 board in which nobody has scored would show the last two swapped.

I could keep the tree and flip the comparisons that disagree with the order. That means auditing and rewriting more than a dozen conditions across 24 hand-enumerated leaves. The next person to touch it would face the same risk. The tree exists only to compute a ranking, and the ranking is the real rule. So I rank the four teams in one pass and place them by rank.

The new private method PlatziereVierTeams builds two parallel arrays in the fixed order: the four GUITexture markers and their field totals. It sorts both together, highest first, with an insertion sort. A team climbs only past teams with strictly fewer points, so equal totals keep their original relative order, which is exactly the tie rule I want. Then it walks the ranks and calls iTween.MoveTo with the same heights and durations as before, taken from two small local tables. The literals stay identical to those in NeuesSpiel instead of being computed with floating-point steps.

Why insertion sort and not Array.Sort? Array.Sort is not stable, so ties could land in any order, which would bring back the very problem this task is about. A LINQ ordering would be stable, but it needs a new import and allocations, which this file otherwise does without. Four elements make the hand-written loop short and obvious, and it matches the plain style of the rest of the class.

I leave the two-team and three-team branches as they are. They already break ties by the fixed order, they are short enough to check by eye, and their comments remain true. Sending them through the same method would be tidy, but it is not needed for correctness. The four-team branch keeps its mode and count guard and now only calls the new method, with a comment saying that ties go to the earlier team.

The old example comment in the four-team tree goes away with the tree. Its case still comes out the same, as the example below shows. The doc comment on AnimierePunkteStand claims that each branch fixes first, then second, then orders the last two. That no longer describes four teams, so I reword it: two and three teams still branch, four teams are sorted in one pass, all use NeuesSpiel's slots, and every tie goes to the earlier team in Grün, Rot, Gelb, Blau. The class header gets a short note about the tie rule as well.

As a cross-check, take the old comment's example: Grün 10, Rot 4, Gelb 8, Blau 8. The old tree gives Grün 0.8, Gelb 0.6, Blau 0.4, Rot 0.2. The sort gives Grün 10, then Gelb and Blau at 8 in their original order, then Rot 4, so the layout is the same. Here is a case that changes: Gelb 9, Grün 5, Rot 5, Blau 0. The old tree takes the Gelb branch and tests Rot first for second place, giving Gelb, Rot, Grün, Blau. The new code gives Gelb, Grün, Rot, Blau.

Timing does not change per rank. The leader still gets a 1 s tween and each lower slot 0.3 s more. The MoveTo calls are now issued in rank order rather than in the tree's order, but each marker still receives exactly one tween per call, so the visible motion is the same. The method reads the fields just as before, so it still shows current ranks only after BerechnePunkteStand has run. Nothing that TeamText or the scene setup relies on changes: AnimierePunkteStand keeps its name and visibility, and the public markers and xpos are only read.

One edge case is the loop bounds. The sort and the placement both run over marker.Length, which is always four here, so an index mismatch cannot leave a marker unplaced. The old tree could not fall through either, because the leader test with >= always matches one branch. The new code keeps that property trivially: every rank from 0 to 3 is assigned exactly once.

A test should pin down three things. With all totals equal, including all zero, the markers land at 0.8, 0.6, 0.4, 0.2 in the order Grün, Rot, Gelb, Blau. Grün 10, Rot 6, Gelb 3, Blau 3 puts Gelb above Blau. Gelb 9, Grün 5, Rot 5, Blau 0 puts Grün above Rot. A strictly ordered case such as Blau 4, Gelb 3, Rot 2, Grün 1 should fully reverse the layout, to confirm that the sort direction is right.

@@ -1,7 +1,8 @@
 /*
  * Shows team markers as GUITextures stacked by rank and keeps team scores in PlayerPrefs. Start
  * can reset a new game and then credits the pending round score to the current team;
- * AnimierePunkteStand reorders the markers by points. Scores live both in private fields and in
+ * AnimierePunkteStand reorders the markers by points, equal totals keeping the order Grün, Rot,
+ * Gelb, Blau. Scores live both in private fields and in
  * PlayerPrefs keys, and the "TeamSpiel" and "TeamAnzahl" prefs choose which branches run.
  */
 using UnityEngine;
@@ -149,8 +150,10 @@
 	
 	/// <summary>
 	/// Moves the markers into rank order by the field totals, highest at the top, only in mode 1,
-	/// where NeuesSpiel leaves the totals untouched. Each branch fixes first place, then second,
-	/// then orders the last two, using the slot heights and durations of NeuesSpiel. It reads the
+	/// where NeuesSpiel leaves the totals untouched. With two or three teams each branch fixes
+	/// first place, then second, then orders the last two; four teams are sorted in one pass. All
+	/// use the slot heights and durations of NeuesSpiel, and every tie goes to the team earlier in
+	/// the order Grün, Rot, Gelb, Blau. It reads the
 	/// fields, so it shows current ranks only after BerechnePunkteStand has run.
 	/// </summary>
 	public 	void AnimierePunkteStand () {
@@ -202,135 +205,38 @@
 		}
 		
 		if (PlayerPrefs.GetInt("TeamSpiel") == 1 && PlayerPrefs.GetInt("TeamAnzahl") == 4){			
-			// With four teams, first place is tested in the order Grün, Rot, Gelb, Blau, then
-			// second place among the other three, then the last pair, each tie going to the team
-			// on the left of the >=.
-			if (grünPunkt >= rotPunkt && grünPunkt >= gelbPunkt && grünPunkt >= blauPunkt){				
-				iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.8f, 0.0f), 1);				
-				// Example: Grün 10, Rot 4, Gelb 8, Blau 8 fails this test and takes Gelb for 0.6
-				// since 8 >= 8, then Blau 8 >= Rot 4 gives Blau 0.4 and Rot 0.2.
-				if (rotPunkt >= gelbPunkt && rotPunkt >= blauPunkt){
-					iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					// Here a tie for third goes to Blau, not to the team tested earlier for
-					// second.
-					if (blauPunkt >= gelbPunkt){
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);	
-					} else if (gelbPunkt > blauPunkt){	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);	
-					}					
-				} else if (gelbPunkt >= rotPunkt && gelbPunkt >= blauPunkt){
-					iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (blauPunkt >= rotPunkt){
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (rotPunkt > blauPunkt){
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);	
-					}
-				} else if (blauPunkt >= rotPunkt && blauPunkt >= gelbPunkt){
-					iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (rotPunkt >= gelbPunkt){	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);	
-					} else if (gelbPunkt > rotPunkt){	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}						
-				}	
-							
-			} else if (rotPunkt >= grünPunkt && rotPunkt >= gelbPunkt && rotPunkt >= blauPunkt){				
-				iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.8f, 0.0f), 1);				
-				if (grünPunkt >= gelbPunkt && grünPunkt >= blauPunkt){
-					iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (blauPunkt >= gelbPunkt){		
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (gelbPunkt > blauPunkt){	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}	
-				} else if (gelbPunkt >= grünPunkt && gelbPunkt >= blauPunkt){
-					iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (blauPunkt >= grünPunkt){	
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (grünPunkt > blauPunkt){	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}	
-				} else if (blauPunkt >= grünPunkt && blauPunkt >= gelbPunkt){
-					iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (grünPunkt >= gelbPunkt){	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (gelbPunkt > grünPunkt){	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}	
-				}						
-			} else if (gelbPunkt >= rotPunkt && gelbPunkt >= grünPunkt && gelbPunkt >= blauPunkt){				
-				iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.8f, 0.0f), 1);				
-				if (rotPunkt >= grünPunkt && rotPunkt >= blauPunkt){
-					iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (blauPunkt >= grünPunkt){	
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (grünPunkt > blauPunkt){	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}	
-				} else if (grünPunkt >= rotPunkt && grünPunkt >= blauPunkt){
-					iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (blauPunkt >= rotPunkt){	
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (rotPunkt > blauPunkt){	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}	
-				} else if (blauPunkt >= rotPunkt && blauPunkt >= grünPunkt){
-					iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (rotPunkt >= grünPunkt){	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (grünPunkt > rotPunkt){	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}	
-				}						
-			} else if (blauPunkt >= rotPunkt && blauPunkt >= grünPunkt && blauPunkt >= gelbPunkt){				
-				iTween.MoveTo(Blau.gameObject, new Vector3(xpos, 0.8f, 0.0f), 1);				
-				if (rotPunkt >= grünPunkt && rotPunkt >= gelbPunkt){
-					iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (gelbPunkt >= grünPunkt){	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (grünPunkt > gelbPunkt){	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}	
-				} else if (grünPunkt >= rotPunkt && grünPunkt >= gelbPunkt){
-					iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (gelbPunkt >= rotPunkt){	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (rotPunkt > gelbPunkt){	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}	
-				} else if (gelbPunkt >= rotPunkt && gelbPunkt >= grünPunkt){
-					iTween.MoveTo(Gelb.gameObject, new Vector3(xpos, 0.6f, 0.0f), 1.3f);	
-					if (rotPunkt >= grünPunkt){	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					} else if (grünPunkt > rotPunkt){	
-						iTween.MoveTo(Grün.gameObject, new Vector3(xpos, 0.4f, 0.0f), 1.6f);	
-						iTween.MoveTo(Rot.gameObject, new Vector3(xpos, 0.2f, 0.0f), 1.9f);
-					}	
-				}				
+			// With four teams the markers are ranked in one pass instead of branch by branch, so
+			// every tie goes to the team earlier in the order Grün, Rot, Gelb, Blau.
+			PlatziereVierTeams();
+		}
+	}
+	
+	/// <summary>
+	/// Sorts the four markers by their field totals, highest first, and moves them to the
+	/// four-team slots of NeuesSpiel. Equal totals keep the order Grün, Rot, Gelb, Blau. Example:
+	/// Grün 10, Rot 6, Gelb 3, Blau 3 gives Grün 0.8, Rot 0.6, Gelb 0.4, Blau 0.2.
+	/// </summary>
+	void PlatziereVierTeams () {
+		GUITexture[] marker = new GUITexture[] {Grün, Rot, Gelb, Blau};
+		int[] punkte = new int[] {grünPunkt, rotPunkt, gelbPunkt, blauPunkt};
+		float[] hoehe = new float[] {0.8f, 0.6f, 0.4f, 0.2f};
+		float[] dauer = new float[] {1, 1.3f, 1.6f, 1.9f};
+		// Insertion sort: a team only climbs past teams with strictly fewer points, so equal
+		// totals stay in the fixed order.
+		for (int i = 1; i < marker.Length; i++){
+			GUITexture m = marker[i];
+			int p = punkte[i];
+			int j = i - 1;
+			while (j >= 0 && punkte[j] < p){
+				marker[j + 1] = marker[j];
+				punkte[j + 1] = punkte[j];
+				j--;
 			}
+			marker[j + 1] = m;
+			punkte[j + 1] = p;
+		}
+		for (int rang = 0; rang < marker.Length; rang++){
+			iTween.MoveTo(marker[rang].gameObject, new Vector3(xpos, hoehe[rang], 0.0f), dauer[rang]);
 		}
 	}
 }
